Loading the t_bodyBean data can leave the container half filled. One repeated t_id ends the load: every later record is lost, and the list holds a record that the map does not. A load that fails also throws away the good data from the load before it.

The list and the map should always hold the same records, from one complete read. A repeated t_id should be reported and skipped, with the first record kept and the rest still loaded. A load that fails should leave the container as it was, so empty if nothing was loaded earlier. Collections already handed out must stay valid.

loadDataFromBin works directly on the two live collections. It clears list and map before it has even asked for the bytes, then adds each bean to list and afterwards to map. From the first Clear until the last record, anything that goes wrong is written straight into what getList and getMap return. There is no point at which the method knows that the read was complete before it commits to the result.

The duplicate case is the sharpest form of this. Dictionary.Add throws when the key exists, and the bean is already in list by then. Take a file whose records carry the ids 1, 2, 2, 3. Today list ends up with three beans, 1, 2 and 2, while map has two, 1 and 2. The record with id 3 is never read, because the exception leaves the while loop and lands in the catch. One bad row costs every row behind it, and the two views of the same data disagree.

The second weakness is a reload. Say the container holds 1, 2 and 3, and a second load throws inside LoadData on the third record. Today the old contents are already gone and both collections hold just the new 1 and 2. If the asset yields no bytes at all, both are simply empty. In either case a usable set of records has been swapped for a worse one.

I want to read into a local list first and touch the live collections only after the loop has run to its end. A complete flag, set right after the while loop, marks that. It stays false if LoadData throws and also if there were no bytes to parse, so one check covers both failures. With the reload above, the container still holds its earlier 1, 2 and 3 afterwards.

For duplicates, a simple way out would be the indexer, map[bean.t_id] = bean, but that silently lets the last record win and still leaves the extra bean in list. Today the first record is the one that map keeps, so I keep that rule and apply it to list as well. A local dictionary from t_id to record position tells me whether an id has been seen and where. For 1, 2, 2, 3 both collections then hold 1, 2 and 3, and the report reads "duplicate t_id 2: record 3 skipped, record 2 kept". Positions count from one, and skipped records count too, so the number matches the row in the data. LoadData has already consumed the repeated record when the check runs, so continuing leaves the stream at the start of the next one.

The obvious way to swap the result in is to assign new collections to the fields. I avoid that because getList and getMap return the collections themselves, and a caller may well keep such a reference across a reload. Assigning would leave that caller with stale data. So replaceRecords clears the existing instances and refills them from the local list. Its map.Add cannot hit a repeated key, since the loop only lets each t_id through once.

One consequence deserves to be stated plainly. A first load that breaks halfway keeps the records read so far today, and afterwards it leaves the container empty. I think that is right: a partial table looks valid and causes odd lookups later, whereas an empty one is noticed at once. A file with zero bytes is different, as the loop ends normally, complete becomes true and both collections are emptied, just as they are now.

For callers the surface does not move. GameDataManager constructs the container, calls loadDataFromBin and registers the container under BinType, and all of that works unchanged because the method keeps its name, its empty parameter list and its void return. The asset is still returned through ReturnObj in every case, before the swap. That order is safe because the swap uses only beans that are already parsed. The header comment has to describe the new guarantee, and the remark that Add ends the load at a duplicate has to go because it would be false.

A test should pin down four things: ids 1, 2, 2, 3 give three records in both collections, with the first 2 kept; a failing reload leaves the earlier records in place; a failing first load leaves both collections empty; and a reference taken from getList before a successful reload shows the new records afterwards. Feeding bytes in probably needs a stand-in for the ResManager asset, which still has to be checked.

@@ -2,6 +2,8 @@
  * Loads t_bodyBean records from t_bodyBean.bytes into list and into map keyed by t_id. It uses the
  * ResManager asset loader and each bean's own LoadData to parse the records. getList and getMap
  * return both collections as they are, and both are empty before the first loadDataFromBin call.
+ * A load replaces their contents only after the whole file has been read. A load that fails leaves
+ * them as they were. A record that repeats an earlier t_id is reported and left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 namespace Data.Containers{	
  	public class t_bodyContainer : BaseContainer
 	{
+		// Both are refilled in place and never reassigned, because getList and getMap hand out
+		// these very instances. They always hold the same records.
 		private List<t_bodyBean> list = new List<t_bodyBean>();
         private Dictionary<int, t_bodyBean> map = new Dictionary<int, t_bodyBean>();
 
@@ -38,12 +42,17 @@
 
         /**
         * 加载数据文件
+        * The records are read into a local list first, so the container changes only when the
+        * whole file could be read.
         */
         public void loadDataFromBin()
         {
 			//缓存Bean
-            list.Clear();
-            map.Clear();
+            List<t_bodyBean> records = new List<t_bodyBean>();
+            // Position in the file, counted from 1, of the first record with each t_id.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            int position = 0;
+            bool complete = false;
 
 			//读取Bin中的Bean信息
 			byte[] buff = null;
@@ -63,11 +72,20 @@
                     {
                         t_bodyBean bean = new t_bodyBean();
                         bean.LoadData(dis);
-                        list.Add(bean);
-                        // Add throws on a duplicate t_id instead of overwriting, so the load ends
-                        // at that record.
-                        map.Add(bean.t_id, bean);
+                        position++;
+                        // The first record with a t_id wins. A later one is left out, and reading
+                        // goes on with the record after it.
+                        int firstPosition;
+                        if (positions.TryGetValue(bean.t_id, out firstPosition))
+                        {
+                            Debuger.Err(new object[] { "duplicate t_id " + bean.t_id + ": record " + position
+                                + " skipped, record " + firstPosition + " kept", typeof(t_bodyBean).Name });
+                            continue;
+                        }
+                        positions.Add(bean.t_id, position);
+                        records.Add(bean);
                     }
+                    complete = true;
                 }
                 catch (Exception e)
                 {
@@ -82,6 +100,26 @@
              
             // Releases the asset even if nothing was read.
             ResManager.Singleton.ReturnObj(typeof(t_bodyBean).Name + ".bytes");
+
+            // After a missing asset or a failed read the earlier records stay in place.
+            if (complete)
+            {
+                replaceRecords(records);
+            }
+        }
+
+        /**
+        * Puts the records of a complete read into list and map. Each t_id occurs only once in them.
+        */
+        private void replaceRecords(List<t_bodyBean> records)
+        {
+            list.Clear();
+            map.Clear();
+            list.AddRange(records);
+            foreach (t_bodyBean bean in records)
+            {
+                map.Add(bean.t_id, bean);
+            }
         }
 	}
 }
